Pickup effects always spawn at the item's first child, so every item prefab must have a child just to mark that spot. Designers cannot pick a different point in the inspector. An item built without children breaks on pickup. Items should allow an optional effect position to be set. Without one, they should use the first child, or the item itself if it has no children.

Today both OnTriggerEnter and OnTriggerStay read `transform.GetChild(0).position` and `transform.GetChild(0).rotation` for every particle they spawn. That is two reads per Instantiate call. A life pickup makes two Instantiate calls, so four reads. A comment on the coin branch says the prefab needs at least one child. Nothing enforces this, and there is no way to aim the effect anywhere other than child 0. If a prefab's first child is a mesh or a collider rather than a marker, the effect lands wherever that child happens to sit.

The missing-child case is worse than a misplaced effect. GetItem on the GameView runs before the Instantiate lines. `GetChild(0)` on a transform with no children throws, and then `isDestroy = true` and Destroy are never reached. So an item without children reports itself to the GameView, fails, and stays in the scene. Then OnTriggerStay repeats the same steps on the next physics step. The player is credited again and again while standing inside it. Suppose a coin has no children and the player stays inside for five physics steps. Today GetItem probably runs five times and no effect appears. With the option in place, the same coin and no effect point set spawns Particle_Item_Coin_Add at the coin's own position and rotation. GetItem runs once, and the coin is destroyed.

I want a public Transform field the inspector can fill, plus one private method that picks the spawn transform. It uses that field if set, else the first child when `childCount > 0`, else the item's own transform. I considered adding only a childCount check inline at each call site. That would still give designers no choice of point. It would also multiply the checks across eight Instantiate calls in two methods that are already copies of each other. With one helper, both trigger methods fetch the point once into a local and use it for every effect. I keep the two methods as they are otherwise, so the retry behaviour for life items stays as described in the class header.

Existing prefabs keep working unchanged. The new field serialises as empty, so an item with one child at (0,1,0) still spawns its effects at that child's position and rotation. A life item still spawns Particle_Item_Life_Add and Particle_Item_Star_Add2 at one shared spot. The callers that look up ItemObject read only `type`, and GetItem still receives `type` and `itemIndex` as before, so nothing on that side moves. The comment stating that prefabs need a child becomes false, so I rewrite it to point at the new lookup order. The local in each method could legally share the field's name, but I call it spawnPoint.

A test should cover three cases. First, with the field assigned, effects follow it even when children exist. Second, with the field empty and children present, child 0 is used. Third, with no field and no children, the item collects once, spawns at its own transform, and GetItem is called exactly once across repeated Stay callbacks.

@@ -18,6 +18,11 @@
     }
     public ItemType type;
     public int itemIndex;
+    /// <summary>
+    /// Optional point where pickup effects spawn. When left empty the first child is used, or the
+    /// item's own transform if it has no children.
+    /// </summary>
+    public Transform effectPoint;
     /// <summary>
     /// Set just before Destroy. Unity removes the object only at the end of the frame, so further
     /// trigger callbacks in that frame would otherwise collect it again.
@@ -54,24 +59,40 @@
             }    
         }
         GameObject.Find("GameView").GetComponent<GameView>().GetItem(type, itemIndex);
+        Transform spawnPoint = GetEffectPoint();
         if(type == ItemType.coin)
         {
-            // Effects spawn at the first child's position and rotation, so the prefab needs at
-            // least one child.
-            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Coin_Add"), transform.GetChild(0).position, transform.GetChild(0).rotation);
+            // Effects spawn at the position and rotation chosen by GetEffectPoint.
+            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Coin_Add"), spawnPoint.position, spawnPoint.rotation);
         } 
         if (type == ItemType.star)
         {
-            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Star_Add"), transform.GetChild(0).position, transform.GetChild(0).rotation);
+            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Star_Add"), spawnPoint.position, spawnPoint.rotation);
         }
         if (type == ItemType.life)
         {
-            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Life_Add"), transform.GetChild(0).position, transform.GetChild(0).rotation);
+            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Life_Add"), spawnPoint.position, spawnPoint.rotation);
             // A life pickup plays two effects at the same spot.
-            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Star_Add2"), transform.GetChild(0).position, transform.GetChild(0).rotation);
+            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Star_Add2"), spawnPoint.position, spawnPoint.rotation);
         }
         isDestroy = true;
         Destroy(transform.gameObject);
+    }
+    /// <summary>
+    /// Where pickup effects appear: effectPoint if set, otherwise the first child, otherwise the
+    /// item itself.
+    /// </summary>
+    private Transform GetEffectPoint()
+    {
+        if (effectPoint != null)
+        {
+            return effectPoint;
+        }
+        if (transform.childCount > 0)
+        {
+            return transform.GetChild(0);
+        }
+        return transform;
     }
     /// <summary>
     /// Repeats OnTriggerEnter each physics step while the player stays inside; isDestroy keeps it
@@ -95,18 +116,19 @@
             }
         }
         GameObject.Find("GameView").GetComponent<GameView>().GetItem(type, itemIndex);
+        Transform spawnPoint = GetEffectPoint();
         if (type == ItemType.coin)
         {
-            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Coin_Add"), transform.GetChild(0).position, transform.GetChild(0).rotation);
+            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Coin_Add"), spawnPoint.position, spawnPoint.rotation);
         }
         if (type == ItemType.star)
         {
-            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Star_Add"), transform.GetChild(0).position, transform.GetChild(0).rotation);
+            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Star_Add"), spawnPoint.position, spawnPoint.rotation);
         }
         if (type == ItemType.life)
         {
-            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Life_Add"), transform.GetChild(0).position, transform.GetChild(0).rotation);
-            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Star_Add2"), transform.GetChild(0).position, transform.GetChild(0).rotation);
+            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Life_Add"), spawnPoint.position, spawnPoint.rotation);
+            Instantiate(Resources.Load<GameObject>("Prefabs/Particle/Particle_Item_Star_Add2"), spawnPoint.position, spawnPoint.rotation);
         }
         isDestroy = true;
         Destroy(transform.gameObject);
